BXInfoBlockElementOld keeps the linked users, section ids and custom properties after their first read, even when the ids they belong to change. Setting ModifiedBy, CreatedBy, ElementId or IBlockId can therefore leave the record returning another user's, element's or block's data. Linked data should follow the current ids. An element without a stored id must keep the sections and properties it already holds, also when it receives its first id. Callers also need a public ResetLinkedData() to make a long-lived record read its linked data afresh, accepting that unsaved changes to a stored element's sections and properties are lost.

The record holds plain ids next to objects derived from those ids. The comment over the cache fields states the present contract: a null cache means the data has not been loaded yet, and the matching property fills it on first read. Nothing in that contract covers the id changing afterwards, and the setters confirm the gap. ModifiedBy, CreatedBy, ElementId and IBlockId each store the new value in their field and do nothing else.

Take an element whose ModifiedBy is 3 and whose ModifiedByUser has been read once. Under the present lines, setting ModifiedBy to 8 changes the integer, while modifiedByUser still holds user 3. The next read of ModifiedByUser finds a filled cache and returns user 3 beside an id of 8. With the new setter, 3 differs from 8, so the field becomes 8 and the cached user becomes null, and the next read looks up user 8. Setting ModifiedBy to 3 again leaves the cached user alone.

This mismatch is easy to miss because saving uses the other half of the pair. The manager passes element.ModifiedBy and element.CreatedBy as command parameters, so the stored row gets the new id even while the object in memory still shows the old person. A page that changes the editor and then prints the name would be wrong only until the record is loaded again. CreatedBy has exactly the same shape, so it gets the same treatment.

I see two ways to keep ids and caches in step. One is to remember beside each cache the id it was loaded for and compare on every read. The other is to clear the cache where the id changes. I prefer the second. The ids already have setters, the null convention already means "load on the next read", and the lazy getters need no new condition. It also avoids a second set of id fields that could drift. The price is that code inside the class which assigns an id field directly must remember the caches, so the comment on the fields has to say that.

ElementId needs more thought, because two caches depend on it and both can be changed by the caller. The Sections comment says that changing the returned list changes the cache too. A new element with an id of 0 may therefore carry a list the caller has filled and a property collection passed to the constructor. If every id change cleared them, giving that element its first id would throw away data that exists nowhere else. Code that inserts an element and then writes the new id back probably does precisely this.

So the rule for ElementId is that the caches are dropped only when the record moves from one stored id to another, with stored meaning greater than 0. If Sections was read as 10 and 11 for element 5 and the id is then set to 7, the present setter leaves 10 and 11 in place. The new one clears the list, and the next read loads the sections of element 7. If a new element has 10 and 11 in its list and its id goes from 0 to 7, the list survives exactly as it does now.

Going from 5 to 0 also keeps the caches. That is a cautious choice. Code that turns a loaded element into a fresh copy may clear the id and count on the sections and properties it has already read, and a query for element 0 could not supply them. The consequence is that going from 5 to 0 and then to 7 in two steps carries the old data along. I accept that, because the middle state cannot be told apart from a draft waiting for its first id.

IBlockId affects only the custom properties, which depend on the block and the element together. For a stored element, a changed block id must drop them. With element 12 moved from block 5 to block 6, the present setter leaves block 5's collection in the cache. The new setter clears it, so the next read of Properties asks for block 6. Sections and users are left alone, since neither is read by block id. When the element has no stored id there is nothing to read again, so the collection is kept there too.

A collection passed to the constructor deserves a separate look, because it lands in the same properties field as a loaded one. I considered a flag telling the two apart, so that supplied values would never be cleared. I decide against it: a collection supplied for stored element 5 describes element 5 just as much as a loaded one does, and keeping it under id 7 would preserve the very fault I want to remove. The supplied values that really need protection are those of an element not yet stored, and the id rule already covers them.

There is one effect callers can notice beyond the corrected values. If someone edits the Properties of a stored element and afterwards changes its IBlockId or ElementId, those unsaved edits go with the old collection. The order has to be the id first and then the edits. A list taken from Sections before such a change also stops being the record's own list. Both follow directly from the data belonging to the id, and I want them in the property comments rather than left for someone to discover.

Clearing on id changes does not help when the ids stay the same and the data behind them moves. A record kept for a long time answers with the user and sections it read first, because Sections returns the cached instance once it is loaded. The only remedy is to build another record. A public ResetLinkedData closes that gap using the same clearing steps. It does no loading itself, so a caller who needs only the sections afterwards does not pay for the users and properties.

ResetLinkedData always drops both users, because they can be looked up again from their ids. It drops sections and properties only for a stored element, following the rule the setters use. Calling it on a draft therefore cannot erase the only copy of the caller's sections. On a stored element it does discard unsaved changes to them, which is what reading afresh means. I put the stored-id test and the clearing of the two element caches into small private members, so the setters and the method cannot drift apart on what counts as stored.

The plain id getters return what they return now, and no new field is introduced, so nothing more has to be saved with the object. Restoring a serialized record probably runs through the same setters, which still has to be checked. On a freshly created object the caches are null anyway, so clearing them there does no harm as long as a restored section list is put in place after the element id.

Tests should fix the boundaries rather than only the obvious case. Reading ModifiedByUser, changing the id and reading again must give the new user, and the same holds for CreatedByUser. Setting an equal id must return the same cached instance. For ElementId, 5 to 7 must reload sections and properties, while 0 to 7 and 5 to 0 must keep the existing instances. For IBlockId, a stored element must reload its properties but keep its section list, and an unsaved one must keep a supplied collection. ResetLinkedData needs one test on a stored element and one on a draft.

@@ -50,8 +50,11 @@
 		private string code;
 		
 		/// <summary>
-		/// A null value in these caches means the data has not been loaded yet; the matching
-		/// property fills the cache on first read.
+		/// A null value in these caches means the data is not loaded at the moment; the matching
+		/// property fills the cache on the next read. The users belong to modifiedBy and createdBy,
+		/// the sections to elementId, and the custom properties to iblockId and elementId together.
+		/// The setters of those ids clear the caches that depend on them, so code in this class
+		/// that assigns an id field directly after construction must take care of the caches too.
 		/// </summary>
 		private List<int> sections = null;
 		private BXUser modifiedByUser = null;
@@ -141,10 +144,27 @@
 
 		#endregion Serialization
 		
+		/// <summary>
+		/// Moving from one stored id to another drops the cached sections and custom properties,
+		/// because they describe the previous element. An id of 0 or less means the element is not
+		/// stored: giving a new element its first id, or clearing the id, keeps the cached data.
+		/// </summary>
 		public int ElementId
 		{
 			get { return this.elementId; }
-			set { this.elementId = value; }
+			set
+			{
+				if (this.elementId != value)
+				{
+					bool hadStoredId = this.HasStoredId;
+					this.elementId = value;
+
+					if (hadStoredId && this.HasStoredId)
+					{
+						this.ResetSectionsAndProperties();
+					}
+				}
+			}
 		}
 		
 		public DateTime UpdateDate
@@ -159,10 +179,21 @@
 			set { this.createDate = value; }
 		}
 		
+		/// <summary>
+		/// Setting another id drops the user cached for the previous one, so the next read of
+		/// ModifiedByUser looks up the new id. Setting the same id again keeps the cached user.
+		/// </summary>
 		public int ModifiedBy
 		{
 			get { return this.modifiedBy; }
-			set { this.modifiedBy = value; }
+			set
+			{
+				if (this.modifiedBy != value)
+				{
+					this.modifiedBy = value;
+					this.modifiedByUser = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,10 +216,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as ModifiedBy, applied to CreatedByUser.
+		/// </summary>
 		public int CreatedBy
 		{
 			get { return this.createdBy; }
-			set { this.createdBy = value; }
+			set
+			{
+				if (this.createdBy != value)
+				{
+					this.createdBy = value;
+					this.createdByUser = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -210,10 +251,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// For a stored element, setting another block id drops the custom properties, because
+		/// they belong to the previous block. An element without a stored id keeps them, since
+		/// they may be the only copy of the values. Sections and users do not depend on the block.
+		/// </summary>
 		public int IBlockId
 		{
 			get { return this.iblockId; }
-			set { this.iblockId = value; }
+			set
+			{
+				if (this.iblockId != value)
+				{
+					this.iblockId = value;
+
+					if (this.HasStoredId)
+					{
+						this.properties = null;
+					}
+				}
+			}
 		}
 
 		public bool Active
@@ -354,7 +411,9 @@
 		
 		/// <summary>
 		/// Loads the list once through GetSectionsId and then returns the cached instance, so a
-		/// caller that changes the returned list changes the cache too.
+		/// caller that changes the returned list changes the cache too. Once ElementId or
+		/// ResetLinkedData has dropped the cache, the next read loads a new list, and a list taken
+		/// earlier no longer belongs to this element.
 		/// </summary>
 		public List<int> Sections
 		{
@@ -371,6 +430,9 @@
 
 		/// <summary>
 		/// Loads once through GetProperties unless the constructor already supplied a collection.
+		/// For a stored element, a change of ElementId to another stored id, a change of IBlockId,
+		/// or a call to ResetLinkedData drops either kind of collection together with any unsaved
+		/// changes in it, so set the ids before editing the properties.
 		/// </summary>
 		public BXCustomPropertyCollection Properties
 		{
@@ -432,6 +494,41 @@
 			this.properties = properties;
 		}
 		
+		/// <summary>
+		/// True when the element has an id greater than 0, so its sections and custom properties
+		/// can be read again after they are dropped.
+		/// </summary>
+		private bool HasStoredId
+		{
+			get { return this.elementId > 0; }
+		}
+
+		/// <summary>
+		/// Drops the cached linked data, so that each part is loaded again when it is next read.
+		/// Nothing is loaded here. The users are always dropped. The sections and the custom
+		/// properties are dropped only for a stored element, and unsaved changes to them are lost;
+		/// an element without a stored id keeps them, because they cannot be read again.
+		/// </summary>
+		public void ResetLinkedData()
+		{
+			this.modifiedByUser = null;
+			this.createdByUser = null;
+
+			if (this.HasStoredId)
+			{
+				this.ResetSectionsAndProperties();
+			}
+		}
+
+		/// <summary>
+		/// Clears the two caches that are read by the element id.
+		/// </summary>
+		private void ResetSectionsAndProperties()
+		{
+			this.sections = null;
+			this.properties = null;
+		}
+
 		public void Update()
 		{
 			BXInfoBlockElementManagerOld.Update(this);
